The range list is supposed to run end to end, but its beginning is not looked after. Deleting the first of several ranges leaves sizes below the next range with no range at all. Giving the first range a To at or below its From keeps an empty or inverted row, and an inverted row after a gap can survive too. The list should keep its starting offset after a deletion, and rows with no length should be dropped wherever they stand, as later ones mostly are already. The only remaining row must never be dropped this way. Deleting every selected range stays as it is.

The job of this normalization is to keep the ranges contiguous: each one should begin where the previous one ends. For everything after the first range that mostly works. The first range is exempt, though, and the comment on ProcessOffsetsCollection says so outright: it is never changed, and the walk begins at index 1 with the first range's To as the expected start. That exemption is the root of most of what I want to fix.

The clearest symptom is deletion. RemoveItem copies the list, removes the selected items and only then normalizes the survivors. By that time nothing remembers where the old list began. If the deleted range was the first one, the next survivor becomes the new first range, and since the first range is trusted as it stands, its From is left alone.

With 0-2, 2-5, 5-8 and the first row selected, RemoveAll leaves 2-5 and 5-8. The walk is called with nextFrom 5 and index 1, finds that 5-8 already starts at 5, and finishes. The result is 2-5, 5-8, so the stretch from 0 to 2 belongs to no range. Deleting the middle row of the same list gives 0-2, 2-8, because there the gap is closed by the range that follows.

With only two ranges the outcome is the same for a simpler reason. From 0-2, 2-5, deleting the first leaves a single survivor, and ProcessOffsetsCollection does nothing unless there is more than one item. The list ends up as just 2-5. So the condition on the count has to change along with the starting index; correcting only one of them would leave this case broken.

The second symptom comes from editing. Refresh runs the same normalization, and a first range whose To is no longer past its From is never examined. If the first row of 0-2, 2-5, 5-8 gets a To of 0, the present lines keep it as 0-0 and pull the next range back to 0-5. With a To of -1 it is worse: the first row stays inverted and the second becomes -1 to 5, so the list now reaches below its own start. A later range in that position, starting where expected but without positive length, is removed.

There is a third weakness inside the walk. When a range starts after nextFrom and is not the last, its From is pulled back and its To is accepted as the next start without any look at whether that To lies past nextFrom. For 0-2, 3-1, 4-6 the middle range becomes 2-1, the expected start drops to 1, and the last range becomes 1-6. I expect such input to be rare, probably only from a saved list that was altered by hand, but the result is an inverted row followed by an overlap.

My approach is to make the start an explicit input. ProcessOffsetsCollection takes the offset at which the list must begin and starts the walk at index 0 with that value. RemoveItem reads the From of the first item before removing anything and passes it on. Refresh passes the current first From, because an edit to a To gives no reason to move the start of the list. The first range then goes through the same rules as every other one.

I considered simply setting the first survivor's From inside RemoveItem. That would cure the deletion case but leave the empty or inverted first row after an edit, and it would put one more boundary rule outside the method whose purpose is boundaries. Forcing the start to 0 inside the normalization is also tempting, but a list that deliberately begins elsewhere would be moved without anyone asking. Keeping whatever start the list had is the safer rule.

Within the walk I want the length check to come before any acceptance. Once that is done, the separate gap, overlap and equal branches have nothing left to distinguish: a range whose To is at or before nextFrom goes, and any other range gets nextFrom as its From and hands its To on. The old overlap branch trims in one call and accepts in the next, which has the same effect. Fixing only the gap branch would work too, but it would mean a third copy of the same comparison.

The tolerance behaviour has to survive this. The present code does not assign From when it already equals the expected start within IsDoublesEqual, so I keep that test around the assignment. This avoids pointless property changes and small rewrites of values that are equal within tolerance. The check on To keeps its two parts, less than or equal within tolerance, so a range of negligible length counts as having none, just as it does today in the branches that check.

Starting at index 0 brings one new risk: a list could lose its only range. Today a single range is not touched by ProcessOffsetsCollection, even if its To has been typed as 0. I keep that by removing a range only while more than one is present. At any index above 0 there is always a kept range before it, so the condition matters only for the first position, when everything else is already gone. A lone row with a bad To stays available to be corrected.

Running the examples through the new lines: deleting the first of 0-2, 2-5, 5-8 passes a start of 0. The survivor 2-5 ends past 0, so it becomes 0-5, nextFrom becomes 5, and 5-8 is kept as it is. The two-range case gives 0-5. Typing 0 as the first To drops that row and yields 0-5, 5-8, and -1 gives the same. For 0-2, 3-1, 4-6 the middle row is dropped because 1 is not past 2, and the last becomes 2-6.

Deleting while every row is selected still produces an empty list, as the comment on RemoveItem describes; the items.Count check stays in front of the normalization and I am leaving that decision alone. The changed signature belongs to a private method, so it does not reach other classes. OpeningConfigurationRanges creates its bearing and non-bearing lists with new ConfigurationRanges(true), and that keeps compiling unchanged. The recursion still ends, since each call now either removes a range or moves the index forward.

Tests should pin the deletion of the first row with two and with three ranges, and of the first two rows together, where 5-8 should become 0-8. They should cover a first To at and below its From, a lone range with such a To staying in the list, and the inverted range after a gap. The existing example of 0-2, 3-5, 4-4.5, 4.5-6 becoming 0-2, 2-5, 5-6 is worth fixing in a test as well, together with deleting the middle row, because those results must not move. A list beginning at 1 should still begin at 1 afterwards.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Deletes selected ranges only when more than one range exists, so a lone range is never
         /// removed; if every range is selected, Ranges ends up empty. Survivors are renormalized to
-        /// close the gap: removing 2-5 from 0-2, 2-5, 5-8 leaves 0-2, 2-8.
+        /// close the gap: removing 2-5 from 0-2, 2-5, 5-8 leaves 0-2, 2-8. The first survivor takes
+        /// over the start of the old list, so removing 0-2 instead leaves 0-5, 5-8.
         /// </summary>
         public void RemoveItem()
         {
@@ -168,11 +169,13 @@
                 if (_ranges != null && _ranges.Count > 1)
                 {
                     List<CobnfigurationFromToItem> items = _ranges.ToList();
+                    // Read before the removal, since the first range may be among the deleted ones.
+                    double start = items[0].From;
                     items.RemoveAll(x => x.IsSelected);
 
                     if (items.Count > 0)
                     {
-                        ProcessOffsetsCollection(ref items);
+                        ProcessOffsetsCollection(ref items, start);
                     }
                     
                     Ranges = new ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>(items);
@@ -399,7 +402,8 @@
 
             if (items.Count > 0)
             {
-                ProcessOffsetsCollection(ref items);
+                // An edited To never moves the start of the list.
+                ProcessOffsetsCollection(ref items, items[0].From);
                 Ranges = new ObservableCollectionWithItemChangeEvent<CobnfigurationFromToItem>(items);
             }
         }
@@ -439,87 +443,55 @@
         }
 
         /// <summary>
-        /// The first range is never changed: normalization starts at the second range, with the
-        /// first range's To as the expected start. Lists of zero or one range are left untouched.
-        /// </summary>
-        private void ProcessOffsetsCollection(ref List<CobnfigurationFromToItem> interferencesTmp)
-        {
-            if (interferencesTmp.Count > 1)
-            {
-                ProcessOffsetsToFromRanges(ref interferencesTmp, interferencesTmp[0].To, 1);
-            }
-        }
-
-        /// <summary>
-        /// Walks the list recursively so that each range starts at nextFrom, the To of the last
-        /// kept range, with index being the position checked. A range starting after nextFrom is
-        /// pulled back to close the gap; one ending at or before nextFrom is removed; one starting
-        /// before nextFrom is trimmed to start there. Doubles are compared with IsDoublesEqual
+        /// Normalizes the whole list so that it begins at start and runs end to end. The first
+        /// range follows the same rules as the others: it is moved to start, or dropped when it
+        /// does not end past start and another range can take its place. An empty list is left
+        /// untouched, and a list that has ranges never becomes empty here.
+        /// </summary>
+        private void ProcessOffsetsCollection(ref List<CobnfigurationFromToItem> interferencesTmp, double start)
+        {
+            if (interferencesTmp.Count > 0)
+            {
+                ProcessOffsetsToFromRanges(ref interferencesTmp, start, 0);
+            }
+        }
+
+        /// <summary>
+        /// Walks the list recursively so that each range starts at nextFrom, which is the start of
+        /// the list or the To of the last kept range, with index being the position checked. A
+        /// range ending at or before nextFrom is removed wherever it starts, unless it is the only
+        /// one left. Any other range starting after nextFrom is pulled back to close the gap, and
+        /// one starting before it is trimmed to start there. Doubles are compared with IsDoublesEqual
         /// tolerance. Example: 0-2, 3-5, 4-4.5, 4.5-6 becomes 0-2, 2-5, 5-6.
         /// </summary>
         private void ProcessOffsetsToFromRanges(ref List<CobnfigurationFromToItem> interferencesTmp, double nextFrom, int index)
         {
-            int countRanges = interferencesTmp.Count;
-            int prevToIndex = countRanges - 1;
-
-            #region doubles are not equal
-            if (!interferencesTmp[index].From.IsDoublesEqual(nextFrom))
-            {
-                // Gap case: a range that is not the last is accepted at once and its To becomes
-                // the next start. The last range stays at index and is accepted by the equal
-                // branch on the next call.
-                if (interferencesTmp[index].From > nextFrom)
-                {
-                    interferencesTmp[index].From = nextFrom;
-                    if (prevToIndex > index)
-                    {
-                        nextFrom = interferencesTmp[index].To;
-                        index = index + 1;
-                    }
-                }
-                else if (interferencesTmp[index].To < nextFrom ||
-                    interferencesTmp[index].To.IsDoublesEqual(nextFrom))
-                {
-                    // The range lies wholly before nextFrom; removing it shifts the next range
-                    // into index, so index is not advanced.
-                    interferencesTmp.RemoveAt(index);
-                }
-
-                else if (interferencesTmp[index].From < nextFrom &&
-                    interferencesTmp[index].To > nextFrom)
-                {
-                    // Overlap case: the range is trimmed without advancing, so the next call
-                    // reaches the equal branch, which accepts it.
-                    interferencesTmp[index].From = nextFrom;
-                }
-                else
-                    index = index + 1;
-            }
-            #endregion
-
-            #region doubles are equal
+            CobnfigurationFromToItem current = interferencesTmp[index];
+
+            #region drop or align the current range
+            // Checked before the range is accepted, so that a To which is not past nextFrom can
+            // never become the next start.
+            bool hasNoLength = current.To < nextFrom || current.To.IsDoublesEqual(nextFrom);
+
+            if (hasNoLength && interferencesTmp.Count > 1)
+            {
+                // Removing the range shifts the next one into index, so index is not advanced.
+                interferencesTmp.RemoveAt(index);
+            }
             else
             {
-                // A range whose start matches but whose To is not past nextFrom has zero or
-                // negative length and is dropped.
-                if (interferencesTmp[index].From.IsDoublesEqual(nextFrom) &&
-                    (interferencesTmp[index].To < nextFrom ||
-                    interferencesTmp[index].To.IsDoublesEqual(nextFrom)))
-                {
-                    interferencesTmp.RemoveAt(index);
-                }
-                else
-                {
-                    nextFrom = interferencesTmp[index].To;
-                    index = index + 1;
-                }
-
+                // Covers both a gap before the range and an overlap with the previous one.
+                if (!current.From.IsDoublesEqual(nextFrom))
+                    current.From = nextFrom;
+
+                nextFrom = current.To;
+                index = index + 1;
             }
             
             #endregion
 
-            // Recursion ends once index passes the last range, because each call removes a range,
-            // advances index, or adjusts a range that the next call then accepts.
+            // Recursion ends once index passes the last range, because each call either removes a
+            // range or advances index.
             if (index < interferencesTmp.Count)
             {
                 ProcessOffsetsToFromRanges(ref interferencesTmp, nextFrom, index);
